The condition variable wrapper lets the garbage collector finalize a managed object while native code is still using its pointer. Wait is the worst case: it can block for a long time, and nothing in the call keeps either the condition variable or the mutex wrapper reachable meanwhile. The other members have the same gap for shorter periods, including the downcast from a vtkObject. Every wrapper whose pointer goes into a native call should stay alive until the native side is done with it. Signatures, results, exceptions and the order of checks must stay as they are for callers.

Every member here that passes a wrapper's pointer to native code works the same way: it reads a raw pointer out of a wrapper, casts it through the native library, and hands the result to a second native function. The imports take plain IntPtr parameters, so once the pointer has been read, the runtime sees only a number. Nothing ties that number to the managed object it came from.

That matters because the garbage collector does not treat a local, a parameter or even `this` as alive until the end of the method. In optimized code an object can be collected right after its last use. In Wait the last use of `mutex` is the GetNativePointer call, and the last use of `this` is the read of m_instance. The blocking vtkConditionVariable_Wait call comes after both.

So a thread can sit inside the native wait while neither wrapper is protected by the method it is running. If no other code holds a reference, a collection on another thread may queue them for finalization. The base class probably releases the native object when it is finalized; I infer that from the way these wrappers own pointers, and it should be checked in vtkObject. If that release drops the last native reference, the wait goes on over freed memory.

Take a condition variable whose m_instance is 0x5000 and a mutex whose pointer is 0x6000, and assume both casts return the same addresses. Today Wait ends up calling the native function with the bare values 0x5000 and 0x6000. If the caller does not touch either wrapper again, both can be finalized while the thread is blocked, and the two numbers may then point at destroyed objects. With the new lines the native function receives exactly the same 0x5000 and 0x6000, but each travels in a HandleRef that also names its wrapper, so neither can be finalized before the call returns.

Many programs never hit this, because the signalling thread usually shares the same wrapper through a field, and the waiter usually unlocks the mutex afterwards. That is luck of usage rather than anything this class promises. It also makes the fault unpleasant to find, since unoptimized builds generally keep locals alive to the end of the method and hide it. Signal and Broadcast are short, but a Signal that is the very last use of a wrapper has the same hole.

I choose HandleRef in the import signatures over a GC.KeepAlive at the end of each method. KeepAlive would also work, but every method would have to remember it, and someone adding a member later could easily leave it out. With HandleRef in the declaration, a call that passes a bare pointer does not compile. The type lives in System.Runtime.InteropServices, which the file already uses for Marshal and DllImport, so no new using is needed, and the native side still receives one pointer-sized argument.

The intermediate pointers need thought too. The value that comes back from a cast belongs to the same native object, so the second call has to name the wrapper again: `new HandleRef(this, ret_)` after `new HandleRef(this, m_instance)`. Because the second construction still refers to the wrapper, it stays reachable between the two calls as well. In Wait the mutex is named in the final call, so it stays covered while this object's own cast and check run.

SafeDownCast has one extra step that HandleRef cannot cover. After the second cast succeeds, Ret is passed to a managed constructor, not to an import of this class, and until that constructor has taken the pointer over, only `o` stands behind it. If `o` is collected in that gap, the new wrapper may adopt a pointer that has just been released. There I put the new wrapper in a local, call GC.KeepAlive on `o`, and then return the local. The null path needs nothing more, because nothing uses the pointer after it.

What callers see stays put. A zero from any cast but the second one in SafeDownCast still throws ApplicationException with the same message, the mutex is still checked before the condition variable, and SafeDownCast still returns null when only the second cast yields zero. A null `o` or a null mutex still fails at GetNativePointer, since that call still comes before any HandleRef is built. If m_instance is zero, the HandleRef carries zero, so the cast gets the same argument it gets today.

This does not make explicit disposal safe. If one thread disposes a wrapper while another is waiting on it, the object is reachable and is released anyway, because somebody asked for that. Guarding against it would take a count of running calls and a deferred release, which is a different contract. I say in the comment on Wait that this remains the caller's responsibility, so nobody reads the new guarantee as wider than it is.

GetClassName reads the returned characters after the native call has ended, and I leave that as it is. The name is most likely a static string in the native library and not memory owned by the instance, so the wrapper's lifetime should not matter by then. NewInstance gets back a separate native object, so `this` only has to survive the call itself. The constructor's import takes no pointer, and its declaration stays unchanged.

A test should start a thread that creates a condition variable and a mutex, keeps only weak references outside the thread, locks the mutex and waits without touching either wrapper afterwards. While it is blocked, the test forces a collection, waits for pending finalizers, and checks that both weak references are still alive before a second wrapper on the same native object wakes the thread. It has to run as optimized code, or it proves nothing. Beside that, plain checks should pin down the null result of a failed downcast and the exceptions for a null mutex and a failed cast.

@@ -4,6 +4,8 @@
  * pointer to the condition variable class and throws ApplicationException if the cast yields zero.
  * Wait also needs a vtkMutexLock wrapper, whose pointer is cast and checked the same way before
  * the native wait runs. The wrapper itself holds no state besides the inherited pointer.
+ * Pointers taken from a wrapper go to native code as a HandleRef, so the garbage collector cannot
+ * finalize that wrapper during the call. This matters most for a thread blocked in Wait.
  */
 namespace vtk
 {
@@ -13,29 +15,33 @@
 public class vtkConditionVariable : vtkObject {
   private const string NativeLibrary = "vtkCommon";
 
-  [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
-  private static extern IntPtr vtkConditionVariable_Cast(IntPtr obj);
+  // Parameters that carry a wrapper's pointer are HandleRef, not bare IntPtr. The marshaler keeps
+  // the wrapper reachable until the native function returns, so its finalizer cannot release the
+  // native object under a running call.
 
   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
-  private static extern IntPtr vtkObject_Cast(IntPtr obj);
+  private static extern IntPtr vtkConditionVariable_Cast(HandleRef obj);
 
   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
-  private static extern IntPtr vtkMutexLock_Cast(IntPtr obj);
+  private static extern IntPtr vtkObject_Cast(HandleRef obj);
 
   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
-  private static extern IntPtr vtkObjectBase_GetClassName(IntPtr obj);
+  private static extern IntPtr vtkMutexLock_Cast(HandleRef obj);
 
   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
-  private static extern IntPtr vtkConditionVariable_NewInstance(IntPtr obj);
+  private static extern IntPtr vtkObjectBase_GetClassName(HandleRef obj);
 
   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
-  private static extern void vtkConditionVariable_Signal(IntPtr obj);
+  private static extern IntPtr vtkConditionVariable_NewInstance(HandleRef obj);
 
   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
-  private static extern void vtkConditionVariable_Broadcast(IntPtr obj);
+  private static extern void vtkConditionVariable_Signal(HandleRef obj);
 
   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
-  private static extern int vtkConditionVariable_Wait(IntPtr obj, IntPtr mutex);
+  private static extern void vtkConditionVariable_Broadcast(HandleRef obj);
+
+  [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
+  private static extern int vtkConditionVariable_Wait(HandleRef obj, HandleRef mutex);
 
   [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
   private static extern IntPtr vtkConditionVariable_New();
@@ -43,72 +49,88 @@
   public new  string GetClassName()
   {
     IntPtr Ret;
-    IntPtr ret_ =  vtkConditionVariable_Cast(m_instance);
+    IntPtr ret_ =  vtkConditionVariable_Cast(new HandleRef(this, m_instance));
     if (ret_ == IntPtr.Zero)
       throw new System.ApplicationException("Could not downcast pointer to native class.");
-    Ret = vtkObjectBase_GetClassName(ret_);
+    Ret = vtkObjectBase_GetClassName(new HandleRef(this, ret_));
     return Marshal.PtrToStringAnsi(Ret);
   }
 
   public new  vtkConditionVariable NewInstance()
   {
     IntPtr Ret;
-    IntPtr ret_ =  vtkConditionVariable_Cast(m_instance);
+    IntPtr ret_ =  vtkConditionVariable_Cast(new HandleRef(this, m_instance));
     if (ret_ == IntPtr.Zero)
       throw new System.ApplicationException("Could not downcast pointer to native class.");
-    Ret = vtkConditionVariable_NewInstance(ret_);
+    Ret = vtkConditionVariable_NewInstance(new HandleRef(this, ret_));
     return new vtkConditionVariable(Ret, false);
   }
 
   /// <summary>
   /// A zero from the generic object cast throws, while a zero from the condition variable cast
-  /// yields null. A null o throws NullReferenceException at GetNativePointer.
+  /// yields null. A null o throws NullReferenceException at GetNativePointer. The wrapper o stays
+  /// reachable until the returned wrapper has taken over the pointer.
   /// </summary>
   public static new vtkConditionVariable SafeDownCast(vtkObject o)
   {
     IntPtr Ret;
     IntPtr pRet = o.GetNativePointer();
-    IntPtr tmp = vtkObject_Cast(pRet);
+    IntPtr tmp = vtkObject_Cast(new HandleRef(o, pRet));
     if (tmp == IntPtr.Zero)
       throw new System.ApplicationException("Could not downcast pointer to native class.");
-    Ret = vtkConditionVariable_Cast(tmp);
+    Ret = vtkConditionVariable_Cast(new HandleRef(o, tmp));
     if (Ret == IntPtr.Zero)
       return null;
-    return new vtkConditionVariable(Ret, false);
+    vtkConditionVariable result = new vtkConditionVariable(Ret, false);
+    // The constructor gets a bare pointer, so only this call keeps o from being finalized before
+    // the new wrapper holds the native object.
+    GC.KeepAlive(o);
+    return result;
   }
 
+  /// <summary>
+  /// This wrapper stays reachable until the native signal returns, even if the call is the last
+  /// use of it.
+  /// </summary>
   public  void Signal()
   {
-    IntPtr ret_ =  vtkConditionVariable_Cast(m_instance);
+    IntPtr ret_ =  vtkConditionVariable_Cast(new HandleRef(this, m_instance));
     if (ret_ == IntPtr.Zero)
       throw new System.ApplicationException("Could not downcast pointer to native class.");
-    vtkConditionVariable_Signal(ret_);
+    vtkConditionVariable_Signal(new HandleRef(this, ret_));
   }
 
+  /// <summary>
+  /// This wrapper stays reachable until the native broadcast returns, even if the call is the last
+  /// use of it.
+  /// </summary>
   public  void Broadcast()
   {
-    IntPtr ret_ =  vtkConditionVariable_Cast(m_instance);
+    IntPtr ret_ =  vtkConditionVariable_Cast(new HandleRef(this, m_instance));
     if (ret_ == IntPtr.Zero)
       throw new System.ApplicationException("Could not downcast pointer to native class.");
-    vtkConditionVariable_Broadcast(ret_);
+    vtkConditionVariable_Broadcast(new HandleRef(this, ret_));
   }
 
   /// <summary>
   /// The mutex is cast and checked before the condition variable, so a mutex of the wrong class
   /// throws without touching this object. A null mutex throws NullReferenceException at
-  /// GetNativePointer, and the native int result is returned unchanged.
+  /// GetNativePointer, and the native int result is returned unchanged. Both wrappers stay
+  /// reachable for as long as the thread is blocked, so neither can be finalized during the wait.
+  /// Disposing one of them explicitly from another thread meanwhile is not guarded against; that
+  /// remains the caller's responsibility.
   /// </summary>
   public  int Wait(vtkMutexLock mutex)
   {
     int Ret;
     IntPtr pmutex = mutex.GetNativePointer();
-    IntPtr tmpmutex = vtkMutexLock_Cast(pmutex);
+    IntPtr tmpmutex = vtkMutexLock_Cast(new HandleRef(mutex, pmutex));
     if (tmpmutex == IntPtr.Zero)
       throw new System.ApplicationException("Could not downcast pointer to native class.");
-    IntPtr ret_ =  vtkConditionVariable_Cast(m_instance);
+    IntPtr ret_ =  vtkConditionVariable_Cast(new HandleRef(this, m_instance));
     if (ret_ == IntPtr.Zero)
       throw new System.ApplicationException("Could not downcast pointer to native class.");
-    Ret = vtkConditionVariable_Wait(ret_, tmpmutex);
+    Ret = vtkConditionVariable_Wait(new HandleRef(this, ret_), new HandleRef(mutex, tmpmutex));
     return Ret;
   }
 
